When the login dialog opens, the server name alone decides whether saved values are used. With an empty server name, connection strings the caller supplied are overwritten; with one supplied, empty connection strings stay blank. Supplied values should survive and every empty field should get its saved value.

OnLoad looks only at ServerName. If it is empty, all three fields take whatever GetLoginInfo hands back, even when MetaDBConnStr or AppDBConnStr already holds text. If it is not empty, nothing is read, so a blank connection string stays blank. The comment there promises that values set before the form is shown are kept, but that holds only when the server name is among them. The cause is one field's state standing in for all three.

I want each field judged on its own. The outer condition becomes true when any of the three is empty, so the stored values are still not fetched when the caller has supplied everything, and each assignment then gets its own emptiness check. Simply dropping the outer condition would also give correct fields, but would read the stored values for no purpose. Guarding only the two connection strings inside the present condition would stop the overwriting yet leave the blank fields when a server name is supplied.

Take a caller that sets AppDBConnStr to "A" and leaves the rest empty, with stored values "S", "B" and "M" for server, application and metadata. Today the form opens with "S", "B", "M", and "A" is lost; afterwards it opens with "S", "A", "M". If only ServerName is set, to "T", today both connection strings stay empty; afterwards the form shows "T", "B", "M". That can pair a supplied server with strings saved for another one, which I accept because they land in text boxes the user can correct before logging in.

With all fields empty the result is the same as now. The known caller creates the form with no arguments and reads the three properties into its context, so it probably sees no difference. A test should pin down the two mixed cases, plus all fields empty and all fields supplied. The comment has to change too, since it describes the rule tied to the server name.

@@ -234,18 +234,27 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			// Stored values are loaded only when the caller left ServerName empty, so values set
-			// before the form is shown are kept.
-			if(this.ServerName=="")
+			// Each field the caller left empty is filled from the stored values; fields set before
+			// the form is shown are kept.
+			if(this.ServerName=="" || this.MetaDBConnStr=="" || this.AppDBConnStr=="")
 			{
 				string serverName="";
 				string appDBStr="";
 				string metaDBStr="";
 				LoginConfigUtil.GetLoginInfo(ref serverName ,ref appDBStr,ref metaDBStr);
 
-				this.ServerName = serverName;
-				this.AppDBConnStr = appDBStr;
-				this.MetaDBConnStr = metaDBStr;
+				if(this.ServerName=="")
+				{
+					this.ServerName = serverName;
+				}
+				if(this.AppDBConnStr=="")
+				{
+					this.AppDBConnStr = appDBStr;
+				}
+				if(this.MetaDBConnStr=="")
+				{
+					this.MetaDBConnStr = metaDBStr;
+				}
 			}
 
 		}
